When a form is opened for a new record, dropdown-type fields (the drowdown type and its non-edit, remote, no-limit and up/down variants), radiobutton and imgurl fields ignore the default value prepared for them. The browser-side value is only set in edit mode, so users must pick the configured default by hand, and can easily save the wrong option.

New forms should start with that default in place. If a dropdown has no option matching the default, its initial selection should stay as rendered instead of going blank. Edit mode and all other field types must behave as they do now.

In the three branches that matter here, the script that puts a value into the control sits behind `IsEdit == true`. That covers the group starting with noneditdrowdown, the shared drowdown and radiobutton branch, and imgurl. When `IsEdit` is false, none of these tests appends anything to `JS_InitForm_SetCtrlValue`, even if `FormCtrlValueObj.DefaultValue` holds a perfectly good default. The value object is already passed in and used on the edit path, so the data is at hand and simply unused for a new record.

The comment in the imgurl branch says it outright: unlike the user family, the value statement is produced only in edit mode. So the form builder already has the idea of prefilling a new form, and these types are left out of it. For a dropdown this matters more than for a text box, because a select always shows something. The user sees the first option, takes it for the configured default, and saves it.

The simplest approach would be to widen each condition so that a non-empty default also triggers the existing `.val()` statement. I don't want that for the dropdowns. jQuery's `.val()` on a single select with no matching option clears the selection, so a default of "0" on a list that starts at "1" would turn a form that shows its first option today into one that shows a blank. In edit mode that blank is arguably honest, since the stored value really isn't in the list. On a new form it is a regression caused by a stale setting.

So new forms get their own statement from a small helper, `GetPrefillJs`. It walks the matched element, and if that element is a select it looks for an option whose value equals the default before calling `.val()`. Anything that isn't a select gets the value directly, which matters because I can't assume every one of these types renders as a select; noneditdrowdown or imgurl may well be a plain input. Comparing `this.value` inside a filter function also avoids putting the default into an attribute selector, where it would need a second kind of quoting.

Take `EntId` "f1", `CtrlPrex` "c_", `FieldName` "Qty", a default of "5" and `IsEdit` false on a remotedrowdown. Today the branch's value test fails and no script comes out of it. With the change it appends a statement that starts with `$("#f1 #c_Qty").each(function(){var v="5";` and then sets the value if the element isn't a select or has an option "5". With `IsEdit` true the branch still produces `$("#f1 #c_Qty").val( "5")`, exactly as now.

Radiobutton needs no such guard. Its existing statement selects the input by both name and value, so an unmatched default selects nothing and does nothing. For `FieldName` "Sex" and a default of "M", a new form goes from no script to `$("#f1 input[name='c_Sex'][value='M']").attr("checked", "checked");`, which is the same text edit mode gives. That lets me widen the outer condition in that branch and split only the drowdown half between the edit statement and the prefill one.

The test for having a default lives in one place, `HasPreparedDefault`: the value object exists and its `DefaultValue` is neither null nor empty. A null object on a new form therefore still yields no value script, and neither does an empty default. A default of "0" counts as a real value, which it should, since it is a common option key. In edit mode `IsEdit` is checked first, so an empty stored value is still pushed to the control and clears it as before.

The existing `.val()` statements end without a semicolon while the radiobutton one has it. I keep the prefill statement in the `.val()` style, ending at the closing parenthesis, because whatever separates statements today has to cope with both forms. It is probably the caller that adds the separator, and that is worth checking on a new form with two dropdowns. I also rely on the set-value script running after `JS_InitForm`, where the drowdown and imgurl options are added in the browser; edit mode already has the same dependency.

AjaxForm passes its own flag as the last argument, but ListForm passes `IsReadonly` there. Editable list forms will therefore also apply prepared defaults to these field types. I think that is the right outcome, since such a list otherwise has the same gap, but it is a visible effect and deserves a look. The signature stays the same, so both calls compile untouched. The method summary and the imgurl comment both describe the value script as an edit-mode matter, so they have to be reworded.

Tests should pin the script builder's content per type with `IsEdit` false: a default gives a statement, while an empty default or a null value object gives none. With `IsEdit` true the text should be compared exactly with today's, including for an empty value. A browser check should cover a select with a matching option, a select without one keeping its first option, and a plain input taking the value. A default containing a double quote is a useful extra, to confirm the encoded literal still parses.

@@ -37,8 +37,10 @@
         #region 获取表单控件HTML
         /// <summary>
         /// Takes the field definition, its prepared value object, the current user name and the
-        /// control id prefix; IsEdit decides whether stored values are pushed into the client-side
-        /// controls. The StringBuilder parameters are written to in place, so output accumulates
+        /// control id prefix; with IsEdit set, stored values are pushed into the client-side
+        /// controls, and without it dropdown, radiobutton and imgurl fields start with their
+        /// prepared default when there is one.
+        /// The StringBuilder parameters are written to in place, so output accumulates
         /// across successive calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +135,11 @@
                     // so the value fits inside the double-quoted literal.
                     JS_InitForm_SetCtrlValue.Append("$(\"#" + FormFieldObj.EntId + " #" + CtrlPrex + FormFieldObj.FieldName + "\").val( \"" + HttpUtility.JavaScriptStringEncode(FormCtrlValueObj.DefaultValue) + "\")");
                 }
+                else if (HasPreparedDefault(FormCtrlValueObj))
+                {
+                    // A new form starts with the prepared default, provided the control offers it.
+                    JS_InitForm_SetCtrlValue.Append(GetPrefillJs("#" + FormFieldObj.EntId + " #" + CtrlPrex + FormFieldObj.FieldName, FormCtrlValueObj.DefaultValue));
+                }
 
                 // 判断后置HTML
                 if (!Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml))
@@ -312,14 +319,22 @@
                     }
                 }
 
-                if (IsEdit == true)
+                if (IsEdit == true || HasPreparedDefault(FormCtrlValueObj))
                 {
                     // A drowdown is set with .val() on the prefixed id, while a radiobutton has no
                     // single element for that, so the input whose name and value match is marked
                     // checked.
                     if (FormFieldObj.CtrlTypeId == (int)Ixmefen.Model.CtrlType.drowdown)
                     {
-                        JS_InitForm_SetCtrlValue.Append("$(\"#" + FormFieldObj.EntId + " #" + CtrlPrex + FormFieldObj.FieldName + "\").val( \"" + HttpUtility.JavaScriptStringEncode(FormCtrlValueObj.DefaultValue) + "\")");
+                        if (IsEdit == true)
+                        {
+                            JS_InitForm_SetCtrlValue.Append("$(\"#" + FormFieldObj.EntId + " #" + CtrlPrex + FormFieldObj.FieldName + "\").val( \"" + HttpUtility.JavaScriptStringEncode(FormCtrlValueObj.DefaultValue) + "\")");
+                        }
+                        else
+                        {
+                            // On a new form an unknown default must not blank the list.
+                            JS_InitForm_SetCtrlValue.Append(GetPrefillJs("#" + FormFieldObj.EntId + " #" + CtrlPrex + FormFieldObj.FieldName, FormCtrlValueObj.DefaultValue));
+                        }
                     }
                     else
                     {
@@ -455,8 +470,13 @@
 
                 if (IsEdit == true)
                 {
-                    // Unlike the user family, the value statement is produced only in edit mode.
+                    // In edit mode the stored value is always set, even when it is empty.
                     JS_InitForm_SetCtrlValue.Append("$(\"#" + FormFieldObj.EntId + " #" + CtrlPrex + FormFieldObj.FieldName + "\").val( \"" + HttpUtility.JavaScriptStringEncode(FormCtrlValueObj.DefaultValue) + "\")");
+                }
+                else if (HasPreparedDefault(FormCtrlValueObj))
+                {
+                    // A new form only gets a statement when there is a default to start with.
+                    JS_InitForm_SetCtrlValue.Append(GetPrefillJs("#" + FormFieldObj.EntId + " #" + CtrlPrex + FormFieldObj.FieldName, FormCtrlValueObj.DefaultValue));
                 }
 
                 //----- 判断前置HTML
@@ -549,5 +569,32 @@
 
         }
         #endregion
+
+        #region 新增表单默认值
+        /// <summary>
+        /// True when the value object carries a non-empty DefaultValue a new form can start with.
+        /// </summary>
+        private static bool HasPreparedDefault(FormCtrlValueClass FormCtrlValueObj)
+        {
+            return FormCtrlValueObj != null && !string.IsNullOrEmpty(FormCtrlValueObj.DefaultValue);
+        }
+
+        /// <summary>
+        /// Builds the statement that puts a default into a control of a new form. A select is only
+        /// changed when it has an option with that value, because .val() would otherwise clear its
+        /// selection; any other element takes the value directly.
+        /// </summary>
+        private static string GetPrefillJs(string Selector, string DefaultValue)
+        {
+            StringBuilder Js = new StringBuilder();
+            Js.Append("$(\"" + Selector + "\").each(function(){");
+            Js.Append("var v=\"" + HttpUtility.JavaScriptStringEncode(DefaultValue) + "\";");
+            Js.Append("if(!$(this).is(\"select\")||$(this).find(\"option\").filter(function(){return this.value===v;}).length>0)");
+            Js.Append("{$(this).val(v);}");
+            // No trailing semicolon, like the other .val() statements.
+            Js.Append("})");
+            return Js.ToString();
+        }
+        #endregion
     }
 }
